The wall indicator fades out differently depending on why it goes away. When a wall stops being the active one or the digger burrows, the rings freeze mid-motion and their pulse drops out, so they can flash brighter just as they should dim. When the character simply walks out of range, the rings keep pulsing, but the next approach starts them from wherever they were last drawn instead of from the entry zone. Every fade-out should keep moving and pulsing smoothly to nothing, and every new approach should start at the entry zone.

There are two ways for the rings to disappear, and each does half of the job. Update lowers _alpha toward a target and, once it is below 0.005, hides the rings and returns. FadeToZero lowers _alpha toward 0 and hides the rings at the same threshold, but it also clears _ringCenterInit. FadeToZero is probably the path taken when the digger burrows or another wall becomes the nearest, while Update handles a character who walks off with this wall still the nearest.

The first fault is what FadeToZero draws. Update advances _outerAngle, _innerAngle and both wave phases, then multiplies _alpha by pulseScale before drawing. FadeToZero passes the stored angles and the bare _alpha, so nothing advances and the pulse is gone from the first fading frame. Take _alpha at 1 with the sine at its low point and pulseDepth 0.30: pulseScale is 0.7, so Update draws the outer ring at 0.7 and the inner at 0.21. If the next fade step brings _alpha to 0.925, FadeToZero draws 0.925 and 0.2775. The ring gets visibly brighter on the very frame it begins to go away.

With the pulse kept, that same step draws about 0.6475 and 0.194, since the pulse hardly moves between two frames. At the other end of the pulse, 0.925 times 1.3 is about 1.2, which DrawRing clamps to 1, the same as the frame before. The outer ring then holds full brightness a moment longer, but that is exactly how it already behaves while it is lit, so there is no jump. Because the pulse reads Time.unscaledTime rather than a counter of its own, both paths land on the same point of the cycle without any handover.

The second fault is the missing reset in Update. The comment above the snap promises that the first visible frame of an approach starts at the entry zone, and that depends on _ringCenterInit being false. When the fade finishes inside Update, the flag stays true. Say the ring was last drawn at x = 4 and the entry zone centre is at x = 0: on the next approach the ring appears at 4 and glides from there, even if the character comes from the other side. Clearing the flag in that branch makes it start at 0, as it already does after FadeToZero.

I considered sending Update's low-alpha case through FadeToZero, which would give a single ending, but that is wrong. _alpha also passes below 0.005 on the way in. If it goes from 0 to 0.003 in one frame, Update must keep the 0.003 so that the next frame can build on it; FadeToZero would set it back to 0, and with short frames and a small target the ring might never light. So Update clears only the flag and leaves _alpha alone. Clearing it on hidden frames of a fade-in costs nothing, because the centre is only set once the ring is visible.

For the animation I prefer one shared step over copying the angle, phase and pulse lines into FadeToZero. Two copies of the same drawing are how the paths drifted apart, and a later tweak to the pulse or to the 0.3 inner factor would have to be made twice again. FadeToZero still returns before drawing when _alpha is under the threshold, so a wall that is not lit does no extra work. The ring centre stays where it is during such a fade, which seems right, as the ring should not chase a character it no longer serves.

Nothing about which wall lights up changes, and neither do the thresholds or the fade rate. The tests in BurrowTests that put an indicator on a far and a near wall should get what they get today. The comment that credits only FadeToZero with clearing the flag needs rewording, since Update now does it too.

A test should pin down both halves. One would light a wall, start the burrow and check that the ring's points keep changing while it fades and that its material alpha does not jump up on the first fading frame. The other would walk the character out of range until the rings are hidden, bring it back on another side, and check that the first visible ring lies around the entry zone centre, allowing for one small tracking step.

@@ -177,14 +177,20 @@
         _alpha = Mathf.Lerp(_alpha, targetAlpha, Time.unscaledDeltaTime * fadeSpeed);
 
         // Fully invisible — skip updating renderers to save a few draw calls.
-        if (_alpha < 0.005f) { SetVisible(false); return; }
+        // _alpha itself is kept, because it also passes through here while fading in.
+        if (_alpha < 0.005f)
+        {
+            _ringCenterInit = false; // reset so ring snaps to wall on next approach
+            SetVisible(false);
+            return;
+        }
 
         // ---- Position: slide ring center toward nearest point on the wall face ----
         // Only computed when the ring is visible.
         Vector3 target = ProjectOntoWallFace(_digging.transform.position);
 
         // On the first visible frame of an approach, the centre snaps to the entry zone before
-        // gliding toward the character. FadeToZero clears the flag again.
+        // gliding toward the character. The flag is cleared again whenever the ring has faded out.
         if (!_ringCenterInit)
         {
             _ringCenter = GetEntryZoneCenter();
@@ -195,25 +201,7 @@
         // it keeps moving even if the game is paused.
         _ringCenter = Vector3.Lerp(_ringCenter, target, Time.unscaledDeltaTime * trackingSpeed);
 
-        // ---- Animation ----
-        float dt = Time.unscaledDeltaTime;
-        _outerAngle += outerRotSpeed * dt;
-        _innerAngle -= innerRotSpeed * dt; // counter-rotates
-
-        _wavePhaseA += waveSpeed * dt;
-        _wavePhaseB -= waveSpeed * 0.65f * dt;
-
-        // With pulseDepth 0.30 this scale ranges from 0.7 to 1.3. Alpha above 1 is clamped in
-        // DrawRing, so the pulse mostly shows on the dim side.
-        float pulseScale = 1f + pulseDepth * Mathf.Sin(Time.unscaledTime * pulseSpeed);
-
-        float outerAlpha = _alpha * pulseScale;
-        // The inner ring is drawn at 30% of the outer ring's alpha.
-        float innerAlpha = _alpha * pulseScale * 0.3f;
-
-        // Pass the overlay material so DrawRing can set color without MPB
-        DrawRing(_outerRing, _ringCenter, _outerAngle, ringRadius, outerLineWidth, outerAlpha, _outerMat);
-        DrawRing(_innerRing, _ringCenter, _innerAngle, ringRadius * innerRingScale, innerLineWidth, innerAlpha, _innerMat);
+        AnimateRings();
 
         SetVisible(true);
     }
@@ -379,8 +367,7 @@
             SetVisible(false);
             return;
         }
-        DrawRing(_outerRing, _ringCenter, _outerAngle, ringRadius, outerLineWidth, _alpha, _outerMat);
-        DrawRing(_innerRing, _ringCenter, _innerAngle, ringRadius * innerRingScale, innerLineWidth, _alpha * 0.3f, _innerMat);
+        AnimateRings();
         SetVisible(true);
     }
 
@@ -412,6 +399,29 @@
     // -------------------------------------------------------
     // Drawing
     // -------------------------------------------------------
+
+    /// <summary>
+    /// Advances the ring animation by one frame and draws both rings at the current alpha.
+    /// Shared by Update and FadeToZero, so a ring that is fading out keeps moving and pulsing.
+    /// </summary>
+    private void AnimateRings()
+    {
+        float dt = Time.unscaledDeltaTime;
+        _outerAngle += outerRotSpeed * dt;
+        _innerAngle -= innerRotSpeed * dt; // counter-rotates
+        _wavePhaseA += waveSpeed * dt;
+        _wavePhaseB -= waveSpeed * 0.65f * dt;
+
+        // With pulseDepth 0.30 this scale ranges from 0.7 to 1.3. Alpha above 1 is clamped in
+        // DrawRing, so the pulse mostly shows on the dim side.
+        float pulseScale = 1f + pulseDepth * Mathf.Sin(Time.unscaledTime * pulseSpeed);
+        float alpha = _alpha * pulseScale;
+
+        // Pass the overlay material so DrawRing can set color without MPB.
+        // The inner ring is drawn at 30% of the outer ring's alpha.
+        DrawRing(_outerRing, _ringCenter, _outerAngle, ringRadius, outerLineWidth, alpha, _outerMat);
+        DrawRing(_innerRing, _ringCenter, _innerAngle, ringRadius * innerRingScale, innerLineWidth, alpha * 0.3f, _innerMat);
+    }
 
     /// <summary>
     /// Draws a circular ring of radius <paramref name="radius"/> centred at
